The CommUSB tests leave two gaps. The settings test puts the device defaults back only after its last assertion passes. If any check fails first, the changed exposure time, capture mode and trigger settings carry into later tests in the same process. The capture test also covers only a single frame, so nothing checks that a capture can be started again after CaptureStop. Nothing checks the claim in the file header that device settings survive a Close/Open pair either. The defaults should be restored even when a test fails, and these two behaviours should have their own tests.

The fixture opens the first device in its constructor and closes and uninitializes it in Dispose, so every test gets a fresh Initialize/Open and Close/Uninitialize pair. The header says device settings outlast that pair, and that a test which changes them sets them back. Only SettingsGoToTheDeviceAndBack changes settings today. It restores them with four plain calls at the very end of the method: SetExposureTime(20000), SetCaptureMode(0), SetTriggerPolarity(1) and SetTriggerOutput(1).

That restore only runs when every assertion before it passes, because an xUnit assertion throws. Take one concrete case. SetExposureTime(30000) and SetCaptureMode(2) succeed, but suppose the device reports a mode of 1 when read back. The Assert.Equal on the boxed array throws. The method is left with exposure 30000, mode 2, polarity 3 and output 3 still on the simulated device. The next test in the same process opens the device and inherits all four values. Disposing the fixture does not help, since the header states that settings outlast Close/Uninitialize. With a try/finally around the body, the same failing run still reports the mode mismatch, and the device is back at 20000, 0, 1, 1 before Dispose runs.

I am putting the four restore calls into one private helper, RestoreDefaults, and calling it from a finally block. A second test will also change settings, and repeating the four literals in two places would let the copies drift apart. I keep the calls unasserted inside the helper, as they are today. An assertion that throws from a finally block would replace the real failure from the try block with a less useful one about the restore. I also keep literal int arguments instead of introducing typed constants, because I do not want to guess the parameter types of SetCaptureMode and its neighbours. The existing calls pass int literals, and those compile today.

The capture test has the opposite kind of gap: it never goes past one frame. It starts a capture, polls GetCaptureStatus until it leaves STATE_RUNNING, reads the image, checks for a non-zero pixel and stops. A wrapper or simulator that cannot be started again after CaptureStop, or that returns the same stale buffer every time, would pass. The program almost certainly captures repeatedly, so start, poll, read and stop several times in a row is the behaviour worth pinning down.

To avoid copying the poll loop, I am moving it into a helper, WaitWhileRunning. It keeps the same shape: the status starts at STATE_RUNNING so the loop runs at least once, it sleeps 1 ms per pass, it stops after at most 2000 passes, and it exits as soon as the status changes. CapturesOneFrame then asserts that the helper returns UsbErr.SUCCESS, exactly as it asserted on the local variable before. Every check in that test stays, in the same order, including the non-zero pixel check before CaptureStop.

The new multi-frame test runs three full cycles on the same buffers. Before each pass it clears the image array with Array.Clear. Otherwise the non-zero check on the second and third pass could be satisfied by pixels left over from the first frame, which would make those passes meaningless. System is already imported, so Array.Clear needs no new using. If GetImageData replaces the array through its ref parameter instead of filling it, clearing the old one is harmless, and the check still looks at whatever the call handed back.

Three frames is a deliberate choice. One is what we already have. Two is the minimum that exercises a restart. A third pass catches a device that handles one restart but stumbles on the next, for example a state flag toggled instead of reset. With the polling cap of roughly 2000 ms per frame, the worst case stays a few seconds.

The third gap is the header's own claim. The file explains its restore logic by saying settings outlast Close/Open, but no test checks that. The new test sets exposure 30000 and capture mode 2, then calls Close and Open on the same CommUSB instance and asserts both return 0. It reads both values back and compares them as boxed objects: new object[] { 30000.0, 2L } against { time, mode }. The boxed comparison follows the pattern the settings test already uses, so the types are checked as well as the values. The whole body sits in a try with RestoreDefaults in the finally, for the same reason as before.

The reopened device still has to be closed by Dispose, which asserts Close and Uninitialize both return 0. Because the test reopens right after closing, the fixture sees an open device at teardown, just as it does in every other test. An edge case remains. If Open fails after Close succeeded, the finally block calls the setters on a closed device and Dispose's Close assertion probably fails as well. That is acceptable: the Open failure is reported first, and in that state there is nothing sensible to restore anyway.

I considered a test that sets an exposure time outside lowertime..uppertime and expects a refusal. Neither these tests nor the wrapper calls used here show what error code the simulator returns for that, or whether it rejects the value at all. An invented expectation would just be a guess, so I am leaving it out.

The header comment is changed to say that the restore happens in a finally block, so a failed assertion does not leave the next test with changed settings. The sentence about settings outlasting the pair stays, because the new test now backs it. The comment that described the poll loop moves onto WaitWhileRunning with the same wording about 2000 polls and 1 ms sleeps. The comment about the simulated device keeping its settings for the process moves onto RestoreDefaults, where it still explains the four calls.

No production code changes, and none of the existing checks are loosened. ReadsTheFirstDevicesInformationButNotTheRestrictedExposureCycle is untouched, and its exposure bounds assertion compares lowertime and uppertime against a literal 20000 rather than the device's current exposure time. The net effect is two new facts: repeated captures each deliver a fresh non-empty frame, and exposure time and capture mode survive Close/Open. On top of that, a failing settings assertion no longer leaks device state into the tests that follow it.

@@ -2,7 +2,8 @@
  * Checks the CommUSB wrapper end to end on the first device, going through the same calls the
  * program uses. xUnit builds a new instance for each test, so every test gets its own
  * Initialize/Open and Close/Uninitialize pair. Device settings outlast that pair, which is why a
- * test that changes them sets them back.
+ * test that changes them sets them back in a finally block, so a failed assertion does not leave
+ * the next test with changed settings.
  */
 using System;
 using System.Reflection;
@@ -72,23 +73,24 @@
             double time = 0;
             long mode = -1, polarity = 0, output = 0;
 
-            Assert.Equal(0, m_usb.SetExposureTime(30000));
-            Assert.Equal(0, m_usb.SetCaptureMode(2));
-            Assert.Equal(0, m_usb.SetTriggerPolarity(3));
-            Assert.Equal(0, m_usb.SetTriggerOutput(3));
-            Assert.Equal(0, m_usb.GetExposureTime(ref time));
-            Assert.Equal(0, m_usb.GetCaptureMode(ref mode));
-            Assert.Equal(0, m_usb.GetTriggerPolarity(ref polarity));
-            Assert.Equal(0, m_usb.GetTriggerOutput(ref output));
-            // The elements are compared as boxed objects, so the types must match as well as the
-            // values: 30000.0 must be a double and 2L a long. A plain 2 would fail.
-            Assert.Equal(new object[] { 30000.0, 2L, 3L, 3L }, new object[] { time, mode, polarity, output });
-
-            // the simulated device keeps its settings for the process: back to its defaults
-            m_usb.SetExposureTime(20000);
-            m_usb.SetCaptureMode(0);
-            m_usb.SetTriggerPolarity(1);
-            m_usb.SetTriggerOutput(1);
+            try
+            {
+                Assert.Equal(0, m_usb.SetExposureTime(30000));
+                Assert.Equal(0, m_usb.SetCaptureMode(2));
+                Assert.Equal(0, m_usb.SetTriggerPolarity(3));
+                Assert.Equal(0, m_usb.SetTriggerOutput(3));
+                Assert.Equal(0, m_usb.GetExposureTime(ref time));
+                Assert.Equal(0, m_usb.GetCaptureMode(ref mode));
+                Assert.Equal(0, m_usb.GetTriggerPolarity(ref polarity));
+                Assert.Equal(0, m_usb.GetTriggerOutput(ref output));
+                // The elements are compared as boxed objects, so the types must match as well as the
+                // values: 30000.0 must be a double and 2L a long. A plain 2 would fail.
+                Assert.Equal(new object[] { 30000.0, 2L, 3L, 3L }, new object[] { time, mode, polarity, output });
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
         }
 
         [Fact]
@@ -96,22 +98,79 @@
         {
             ushort[] image = new ushort[288];
             ulong[] time = new ulong[1];
+
+            Assert.Equal(0, m_usb.CaptureStart());
+            Assert.Equal((long)UsbErr.SUCCESS, WaitWhileRunning());
+            Assert.Equal(0, m_usb.GetImageData(ref image, ref time));
+            // At least one non-zero pixel shows that a real frame was copied into the buffer.
+            Assert.Contains(image, v => v != 0);
+            Assert.Equal(0, m_usb.CaptureStop());
+        }
+
+        [Fact]
+        public void CapturesSeveralFramesInARow()
+        {
+            ushort[] image = new ushort[288];
+            ulong[] time = new ulong[1];
+
+            // Each frame goes through the whole start, poll, read and stop cycle, so a device that
+            // cannot be started again after CaptureStop fails on the second pass.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                // Cleared first, so the non-zero check cannot pass on pixels of the previous frame.
+                Array.Clear(image, 0, image.Length);
+                Assert.Equal(0, m_usb.CaptureStart());
+                Assert.Equal((long)UsbErr.SUCCESS, WaitWhileRunning());
+                Assert.Equal(0, m_usb.GetImageData(ref image, ref time));
+                Assert.Contains(image, v => v != 0);
+                Assert.Equal(0, m_usb.CaptureStop());
+            }
+        }
+
+        [Fact]
+        public void KeepsSettingsAcrossCloseAndOpen()
+        {
+            double time = 0;
+            long mode = -1;
+
+            try
+            {
+                Assert.Equal(0, m_usb.SetExposureTime(30000));
+                Assert.Equal(0, m_usb.SetCaptureMode(2));
+                // The device is reopened here, so Dispose still finds it open and closes it.
+                Assert.Equal(0, m_usb.Close());
+                Assert.Equal(0, m_usb.Open());
+                Assert.Equal(0, m_usb.GetExposureTime(ref time));
+                Assert.Equal(0, m_usb.GetCaptureMode(ref mode));
+                Assert.Equal(new object[] { 30000.0, 2L }, new object[] { time, mode });
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
+        }
+
+        // Polls at most 2000 times with 1 ms sleeps and stops as soon as the status leaves
+        // RUNNING.
+        private long WaitWhileRunning()
+        {
             // The status starts at RUNNING so the poll loop runs at least once.
             long status = (long)UsbErr.STATE_RUNNING;
-
-            Assert.Equal(0, m_usb.CaptureStart());
-            // Polls at most 2000 times with 1 ms sleeps and stops as soon as the status leaves
-            // RUNNING.
             for (int i = 0; i < 2000 && status == (long)UsbErr.STATE_RUNNING; i++)
             {
                 System.Threading.Thread.Sleep(1);
                 status = m_usb.GetCaptureStatus();
             }
-            Assert.Equal((long)UsbErr.SUCCESS, status);
-            Assert.Equal(0, m_usb.GetImageData(ref image, ref time));
-            // At least one non-zero pixel shows that a real frame was copied into the buffer.
-            Assert.Contains(image, v => v != 0);
-            Assert.Equal(0, m_usb.CaptureStop());
+            return status;
+        }
+
+        // the simulated device keeps its settings for the process: back to its defaults
+        private void RestoreDefaults()
+        {
+            m_usb.SetExposureTime(20000);
+            m_usb.SetCaptureMode(0);
+            m_usb.SetTriggerPolarity(1);
+            m_usb.SetTriggerOutput(1);
         }
     }
 }
